When an opening stock batch covers several warehouses and one fails part-way, the earlier warehouses stay posted, but sending the same batch again is refused because of them. The operator has to work out which warehouses landed and strip their lines by hand, and the partial-post message gives only a count. Let the caller set `skipPosted` on the stock request so that already posted warehouses are left alone and reported back, and only the rest are posted. The partial-post message should name what was posted and what was not. Without `skipPosted`, an already posted warehouse must still refuse the whole batch.

`PostStockAsync` groups the request lines by warehouse and posts one document per group, in ordinal order of the warehouse code. Each group has its own claim key, and each document stands on its own once it is posted. Nothing rolls back the earlier documents when a later group is refused or fails, so a batch can stop with some warehouses in the ledger and others not.

The preflight works against recovery from that state. It looks up the live claim for every group, collects the hits in `blocked`, and refuses the whole batch if there is at least one. That is a sound default, because it keeps an accidental re-post from half-landing. However, it cannot tell an accidental re-post from an operator who wants to finish a batch that stopped, and it gives both the same conflict.

Take a request for FY24 with lines for EAST, MAIN and WEST, where EAST posts as ADJ-101 and MAIN then fails on a bad item code. Today the caller gets `OPENING_PARTIALLY_POSTED` with the text "Opening stock posted for 1 warehouse(s), then MAIN failed." and advice to reopen Opening Balances. The text names neither EAST nor ADJ-101, and it does not say that WEST was never attempted.

Suppose the operator corrects the MAIN line and sends the three warehouses again. The preflight finds EAST and answers "Opening stock for FY24 is already posted for EAST (ADJ-101)", followed by the instruction to cancel that document. Cancelling a correct document is the wrong advice here. The only other way forward is to delete the EAST lines from the request by hand, which is tedious and error-prone for a long opening list.

I want resuming to be an explicit choice, so I add an optional `SkipPosted` member, false by default, at the end of `OpeningStockRequest`. A body that omits it takes the default and still meets the all-or-nothing preflight. Skipping posted warehouses unconditionally would be less code, but a caller who sends corrected figures for a posted warehouse would then get a success for lines that were never written. The refusal protects that caller, so it has to remain the default.

The preflight still performs the same lookup for each group, but it now gathers the standing documents in a list called `standing` instead of a list of formatted strings. If that list is not empty and `SkipPosted` is false, the method returns the same `OPENING_ALREADY_POSTED` conflict, with the same code and wording. The list is filled in group order, so the warehouses also appear in the text in the same order as now.

With `SkipPosted` set, the groups that have a standing document are filtered out, and the loop runs over `pending` only. In the example, the second request leaves EAST alone and posts MAIN and WEST. If those become ADJ-102 and ADJ-103, the response lists these two under `posted` and EAST with ADJ-101 under `skipped`. No second document is created for EAST, because its key is never claimed in that run.

I considered comparing the lines sent for a skipped warehouse with its ledger lines and refusing when they differ. A request line can carry a unit code and may omit its rate, so the ledger values probably do not correspond one to one with what was sent, and a naive comparison could refuse a perfectly good resume. Instead, each `skipped` entry carries `ignoredLines`, the number of request lines that were not used for that warehouse. The summary on the method also says that no comparison takes place.

A warehouse whose document has been cancelled is not standing. Only claims whose document is still SUBMITTED or AMENDED are found by the preflight, and cancelled or failed ones are left for `ClaimAsync` to reset. A resume therefore posts such a warehouse again, which matches what a plain request already does. An operator who cancelled one warehouse on purpose and does not want it back has to leave its lines out.

If every warehouse in the request is already posted, `pending` is empty and the loop body never runs. The response is then a success with an empty `posted` list and every warehouse under `skipped`. I prefer that to an error, because the caller asked for the remaining warehouses to be posted and none remain. It also means that a resume whose response was lost can simply be sent again.

A concurrent request can still claim a warehouse between the preflight and the loop. `ClaimAsync` remains the guard for that, and a refusal there still stops the batch even when `SkipPosted` is set. I do not turn that refusal into a skip, because it may also mean that another posting is still running and could yet fail. If the other request finishes, the next resume finds its document in the preflight and skips the warehouse.

Both partial-post branches build nearly the same conflict, so I move the text into one helper, `PartiallyPosted`. It keeps the `OPENING_PARTIALLY_POSTED` code and the opening sentence, then lists the posted warehouses with their document numbers and the ones this request did not post. For the first example it continues with "Posted: EAST (ADJ-101). Not posted by this request: MAIN, WEST." The advice to reopen Opening Balances gives way to advice to resend with `skipPosted` once the cause is fixed. The groups are handled strictly in order and the loop stops at the first one that does not post, so the remaining warehouses are exactly those after the first `posted.Count` entries of `pending`. When nothing has been posted in the run, the raw refusal or failure is still returned as it is.

The success response keeps `fiscalYear` and `posted`, and each `posted` entry keeps `docId`, `docNo` and `warehouseCode`. I store the documents in a small private record, because the conflict text needs their fields, and project them to those same names on the way out. `skipped` is always present and is empty for an ordinary request. The stock route is mapped straight to this method, so its clients will see the extra property, and a client that rejects unknown properties would have to allow for it.

The tests should pin down both modes. With EAST posted, a request for EAST and MAIN without the flag must return `OPENING_ALREADY_POSTED` and create nothing for MAIN. The same request with the flag must create exactly one document for MAIN and report EAST under `skipped` with its existing number and line count. Further cases should cover a batch that is entirely posted, a warehouse whose document was cancelled and is posted again, and a failure in the middle of three warehouses, where the text has to name the posted document and both remaining warehouses.

@@ -153,7 +153,10 @@
     /// warehouse and each group is claimed on its own key, so a re-post is refused per warehouse.
     /// A claim without a posted document (a previous attempt that failed part-way, or a document
     /// that has since been cancelled) is retryable - the next posting attempt reuses the key and
-    /// supersedes the stale pointer. Each group is posted as an inbound inventory adjustment.</summary>
+    /// supersedes the stale pointer. Each group is posted as an inbound inventory adjustment.
+    /// With SkipPosted, warehouses that already have a standing document are left alone and reported
+    /// as skipped, so a batch that stopped part-way is finished by sending it again. The lines sent
+    /// for a skipped warehouse are not compared with its document.</summary>
     public static async Task<IResult> PostStockAsync(OpeningStockRequest req, IEntitlements ent,
         NpgsqlDataSource db, RequestScope scope, IPostingEngine posting, CancellationToken ct)
     {
@@ -175,27 +178,31 @@
         var groups = req.Lines.GroupBy(l => l.WarehouseCode.Trim().ToUpperInvariant(), StringComparer.Ordinal)
             .OrderBy(i => i.Key, StringComparer.Ordinal).ToList();
 
-        // Refuse the whole batch up front while any of its warehouses is already posted, so a
-        // re-post never half-lands. Per-warehouse in-flight claims still race safely inside the
-        // loop below (the same guard PostFinancialAsync uses for its single claim).
+        // Find the warehouses that are already posted before anything is claimed. Per-warehouse
+        // in-flight claims still race safely inside the loop below (the same guard
+        // PostFinancialAsync uses for its single claim).
+        var standing = new List<StockOpeningDoc>();
         await using (var preflight = await db.OpenConnectionAsync(ct))
         {
-            var blocked = new List<string>();
             foreach (var g in groups)
             {
                 var claims = await LiveClaimsAsync(preflight, companyId, StockEndpoint, StockKey(year, g.Key), ct);
-                // Only claims whose document is still SUBMITTED or AMENDED block here. Cancelled
+                // Only claims whose document is still SUBMITTED or AMENDED count here. Cancelled
                 // or failed warehouses are left for ClaimAsync to reset.
-                if (claims.FirstOrDefault(c => c.Key == StockKey(year, g.Key)) is { } claim) blocked.Add($"{g.Key} ({claim.DocNo})");
+                if (claims.FirstOrDefault(c => c.Key == StockKey(year, g.Key)) is { } claim)
+                    standing.Add(new StockOpeningDoc(claim.DocId, claim.DocNo, g.Key));
             }
-            if (blocked.Count > 0)
-                return ApiErrors.Conflict("OPENING_ALREADY_POSTED",
-                    $"Opening stock for {year} is already posted for {string.Join(", ", blocked)}. " +
-                    "Cancel the posted document before posting openings for that warehouse again.");
-        }
-
-        var posted = new List<object>();
-        foreach (var group in groups)
+        }
+        // Unless the caller asked to skip them, posted warehouses refuse the whole batch up front,
+        // so an accidental re-post never half-lands.
+        if (standing.Count > 0 && !req.SkipPosted)
+            return ApiErrors.Conflict("OPENING_ALREADY_POSTED",
+                $"Opening stock for {year} is already posted for {DocList(standing)}. " +
+                "Cancel the posted document before posting openings for that warehouse again.");
+        var pending = groups.Where(g => standing.All(s => s.WarehouseCode != g.Key)).ToList();
+
+        var posted = new List<StockOpeningDoc>();
+        foreach (var group in pending)
         {
             var key = StockKey(year, group.Key);
             var claimed = await ClaimAsync(db, companyId, userId, StockEndpoint, key, ct);
@@ -204,9 +211,7 @@
             if (claimed.pass is { } blocked)
                 return posted.Count == 0
                     ? blocked
-                    : ApiErrors.Conflict("OPENING_PARTIALLY_POSTED",
-                        $"Opening stock posted for {posted.Count} warehouse(s), then {group.Key} was refused. " +
-                        "Reopen Opening Balances to see what is already in the ledger.");
+                    : PartiallyPosted(posted, pending.Select(p => p.Key), "was refused");
 
             var adjustment = new InventoryAdjustmentRequest(
                 WarehouseCode: group.Key,
@@ -222,12 +227,28 @@
             if (DocOf(settled) is not ({ } id, { } docNo))
                 return posted.Count == 0
                     ? settled
-                    : ApiErrors.Conflict("OPENING_PARTIALLY_POSTED",
-                        $"Opening stock posted for {posted.Count} warehouse(s), then {group.Key} failed. " +
-                        "Reopen Opening Balances to see what is already in the ledger.");
-            posted.Add(new { docId = id, docNo, warehouseCode = group.Key });
-        }
-        return Results.Ok(new { fiscalYear = year, posted });
+                    : PartiallyPosted(posted, pending.Select(p => p.Key), "failed");
+            posted.Add(new StockOpeningDoc(id, docNo, group.Key));
+        }
+        return Results.Ok(new
+        {
+            fiscalYear = year,
+            posted = posted.Select(d => new
+            {
+                docId = d.DocId,
+                docNo = d.DocNo,
+                warehouseCode = d.WarehouseCode,
+            }).ToList(),
+            // ignoredLines tells the caller how many request lines were not used because the
+            // warehouse already has a standing document.
+            skipped = standing.Select(d => new
+            {
+                docId = d.DocId,
+                docNo = d.DocNo,
+                warehouseCode = d.WarehouseCode,
+                ignoredLines = groups.First(g => g.Key == d.WarehouseCode).Count(),
+            }).ToList(),
+        });
     }
 
     // ---- Idempotency claim (shared by both bulks) ----------------------------
@@ -394,6 +415,25 @@
 
     private static string StockKey(string year, string warehouseCode) => year + "|" + warehouseCode;
 
+    /// <summary>One warehouse's opening-stock document, posted by this request or found standing.</summary>
+    private sealed record StockOpeningDoc(Guid? DocId, string DocNo, string WarehouseCode);
+
+    private static string DocList(IEnumerable<StockOpeningDoc> docs) =>
+        string.Join(", ", docs.Select(d => $"{d.WarehouseCode} ({d.DocNo})"));
+
+    /// <summary>The conflict for a stock batch that stopped after at least one warehouse posted.
+    /// Warehouses are posted in the order of <paramref name="pending"/> and the batch stops at the
+    /// first one that does not post, so everything after the posted ones is still open.</summary>
+    private static IResult PartiallyPosted(List<StockOpeningDoc> posted, IEnumerable<string> pending,
+        string outcome)
+    {
+        var open = pending.Skip(posted.Count).ToList();
+        return ApiErrors.Conflict("OPENING_PARTIALLY_POSTED",
+            $"Opening stock posted for {posted.Count} warehouse(s), then {open[0]} {outcome}. " +
+            $"Posted: {DocList(posted)}. Not posted by this request: {string.Join(", ", open)}. " +
+            "Once the cause is fixed, send the batch again with skipPosted to post the rest.");
+    }
+
     /// <summary>Warehouse code back out of a "&lt;YEAR&gt;|&lt;WAREHOUSE&gt;" claim key (warehouse codes may
     /// themselves contain the separator, so strip only the known leading year and first '|').</summary>
     private static string WarehouseOfKey(string key)
@@ -471,6 +511,8 @@
         List<OpeningStockLineRequest>? Lines = null,
         string? FiscalYear = null,
         string? Date = null,
-        string? Notes = null
+        string? Notes = null,
+        // True leaves already posted warehouses alone and posts only the rest of the batch.
+        bool SkipPosted = false
     );
 }
